If Pierre is distracted while the lawnmower is waiting for its dialogue to finish, the next finished dialogue sends him on his return trip anyway and overwrites his saved distracted state with the bloody camp one, so a reload would bring him back. A distracted Pierre must stay distracted, while the lawnmower still ends up as bloody blades when that dialogue finishes. Restoring a save or destroying the item must also drop a trip still waiting, and entering the lawnmower start state again during the wait must not end the trip twice. An uninterrupted trip stays as it is.

The lawnmower trip has two halves separated by an open-ended wait. PickupLawnmower calls Lawnmower.SetMo and subscribes OnLawnmowerDialogueFinished to DialogSignals.DialogFinished. Whenever some dialogue finishes, that handler calls ReturnFromLawnmower and then unsubscribes. Nothing between the halves asks whether Pierre is still in a condition to come back. The handler assumes that the world it wakes up in is the one it fell asleep in.

The worst break in that assumption is distraction. SetDistracted sets SpecialState to Distracted and deactivates the owning object, and its comment says the saved state is what keeps him hidden after a reload. ReturnFromLawnmower ends in ReplaceLawnmowerWithMessyBlades, whose first line sets SpecialState to AtCampBloody without looking at the old value. A signal listener does not care that the object is inactive, so the handler still runs and the distracted record is lost.

Take a concrete run. SpecialState is FirstEncounter, the lawnmower start state is entered, Pierre is distracted, and then a dialogue finishes. Under the present lines SpecialState goes from FirstEncounter to Distracted to AtCampBloody, and a hidden Pierre is moved to the lawnmower start and given CampPosition as a destination. A save made after that holds the bloody camp value, so the restored game treats him as being at camp. With the new lines the sequence stops at Distracted, he is not moved, and the lawnmower is still swapped.

This ordering is easy to reach in principle. AntoineItem calls Pierre.Exit(), which probably ends in SetDistracted, and it may well do so around a conversation. If that happens just before this handler is notified of the same finished dialogue, the result depends on who hears the signal first. I want both orders to end in Distracted. When the return runs first, the later distraction already overwrites AtCampBloody, so only the other order needs work.

The obvious fix is to cancel the wait inside SetDistracted. I decide against it because the wait also carries the second half of the lawnmower's own story. SetMo has started it, and in these lines, apart from MoveToCamp in the AtCampBloody state, only the finished dialogue turns it into bloody blades. Cancelling would leave it as SetMo put it, which is a visible change nobody wants. So distraction leaves the wait running, and the handler decides what to do when it fires, asking IsDistracted, which by its name answers exactly this question. I put a remark in SetDistracted, because otherwise the missing cancellation looks like an oversight.

For the distracted branch I call Lawnmower.ReplaceLawnmowerWithMessyBlades directly instead of the method of the same name on this class. The local one records AtCampBloody as well as swapping the model, and that record is the very thing to avoid. Another option is to make the local method skip the state when Pierre is distracted, but then its meaning depends on a hidden condition, and ReturnFromLawnmower would need a second check around the movement. One branch in the handler keeps the decision in a single place.

Destruction is the second interruption. OnDestroy clears _signalHandler, but the dialogue listener is added straight to DialogSignals.DialogFinished and is not part of that handler. If the item is destroyed during the wait, the signal still holds a reference to it, and if the signal outlives the item, the next finished dialogue calls into a Pierre who is gone. Whether DialogSignals does outlive a level still has to be checked, but the item should give back its own subscription in either case.

Restoring a save is the third. SetFromSpecialSave assigns the incoming integer, yet a trip that began under the previous state would still be pending. If the item waits and an AtCamp save is applied, the present lines give AtCamp and then AtCampBloody at the next finished dialogue, although the save never contained a trip. With the new lines the wait is dropped before the assignment, and AtCamp stays. Here dropping is right and finishing the swap is not, because the pending lawnmower belongs to the state being replaced. In ordinary loading there is probably no wait at that point, so the call then does nothing.

Repeated entry into the start state is the last case. The present comment promises one return trip per pickup, but AddListener runs on every entry, so the promise rests on the signal ignoring a duplicate callback, which I would have to check. I prefer to hold that guarantee here. A private flag, _isWaitingForLawnmowerDialogue, records whether the listener is attached, and a second entry during the wait leaves the existing listener alone. SetMo still runs on each entry, as it does now.

The flag also makes stopping harmless when nothing is pending. SetFromSpecialSave and OnDestroy can both run on an item that never picked anything up, perhaps before DialogSignals has been injected. Since the flag only becomes true on the way to a subscription, the stop method returns before touching DialogSignals in those cases. In the handler I stop waiting first and act afterwards, so the subscription is already gone if anything in the return trip triggers another finished dialogue.

One limit remains. If Pierre is distracted and the game is saved before the dialogue finishes, the saved integer is Distracted and says nothing about the lawnmower. I leave that alone, because recording it would need another state value, and existing saves rely on the present ones. The header comment does need to change, though, since it describes the trip as always ending with Pierre walking back.

A test should first pin the uninterrupted trip: enter the start state, finish a dialogue, and expect AtCampBloody, the camp destination and one swap. Then it should distract him during the wait and expect Distracted, no destination and one swap. Two entries followed by two finished dialogues should give one return. Applying an AtCamp save during the wait, or destroying the item, should make a later finished dialogue have no effect on him at all.

@@ -2,8 +2,10 @@
  * Keeps Pierre's outdoor state as a saved integer and places him at the encounter spot or his
  * camp. Init runs after load and hooks the animator's lawnmower start state. Entering that state
  * starts the lawnmower and waits once for the next finished dialogue. Pierre is then put at the
- * lawnmower start, walks back to camp, and the lawnmower is swapped for bloody blades. Restoring a
- * save replays the camp or distracted placement.
+ * lawnmower start, walks back to camp, and the lawnmower is swapped for bloody blades. If he is
+ * distracted before that dialogue finishes, only the lawnmower is swapped and he stays distracted.
+ * Restoring a save replays the camp or distracted placement. Restoring a save or destroying the
+ * item drops a lawnmower trip that is still waiting for its dialogue.
  */
 using Calratec.Dialog;
 using Beldetra.Common;
@@ -21,6 +23,10 @@
 	public  PierreSurfaceACAnimatorSignals TheAnimatorSignals= new PierreSurfaceACAnimatorSignals();
 	private SignalHandler _signalHandler;
 
+	// True while OnLawnmowerDialogueFinished is attached to DialogFinished, which is from entering
+	// the lawnmower start state until a dialogue finishes or the trip is dropped.
+	private bool _isWaitingForLawnmowerDialogue;
+
 	/// <summary>
 	/// Each scene reference casts TheId to PierreOutsideItemId, so this item must be owned by that
 	/// id type.
@@ -34,6 +40,10 @@
 
 	public override void SetFromSpecialSave(int saveItemState)
 	{
+		// A lawnmower trip that is still waiting belongs to the state being replaced. Left alone it
+		// could turn the restored state into AtCampBloody.
+		StopWaitingForLawnmowerDialogue();
+
 		// A FirstEncounter save needs no placement and leaves Pierre where the scene put him.
 		SpecialState = saveItemState;
 		if (IsAtCamp)
@@ -61,6 +71,8 @@
 
 	public void OnDestroy() {
 		if(_signalHandler!=null)_signalHandler.RemoveAll();
+		// The dialogue listener is not part of _signalHandler and has to be removed separately.
+		StopWaitingForLawnmowerDialogue();
 	}
 	
 	public void MoveToEncounterPosition() {
@@ -82,17 +94,58 @@
 
 	private void PickupLawnmower() {
 		Lawnmower.SetMo();
-		// The listener removes itself after the first finished dialogue, so the return trip runs
-		// once per lawnmower pickup.
+		WaitForLawnmowerDialogue();
+	}
+
+	/// <summary>
+	/// Waits for the next finished dialogue. Entering the lawnmower start state again during the
+	/// wait keeps the one listener, so the trip still ends only once.
+	/// </summary>
+	private void WaitForLawnmowerDialogue()
+	{
+		if (_isWaitingForLawnmowerDialogue)
+			return;
+
+		_isWaitingForLawnmowerDialogue = true;
 		DialogSignals.DialogFinished.AddListener(OnLawnmowerDialogueFinished);
+	}
+
+	/// <summary>
+	/// Ends the wait without finishing the trip. Does nothing when no trip is waiting, so it may be
+	/// called before Init or before any lawnmower pickup.
+	/// </summary>
+	private void StopWaitingForLawnmowerDialogue()
+	{
+		if (!_isWaitingForLawnmowerDialogue)
+			return;
+
+		_isWaitingForLawnmowerDialogue = false;
+		DialogSignals.DialogFinished.RemoveListener(OnLawnmowerDialogueFinished);
 	}
 
 	private void OnLawnmowerDialogueFinished(DialogueEndData obj)
 	{
-		ReturnFromLawnmower();
-		DialogSignals.DialogFinished.RemoveListener(OnLawnmowerDialogueFinished);
+		// The wait ends first, so the trip is finished once per lawnmower pickup.
+		StopWaitingForLawnmowerDialogue();
+
+		if (IsDistracted())
+			FinishLawnmowerWithoutPierre();
+		else
+			ReturnFromLawnmower();
 	}
 
+	/// <summary>
+	/// Swaps the lawnmower for a Pierre who was distracted during the wait. He is not moved, and
+	/// SpecialState stays Distracted so that a reload keeps him hidden.
+	/// </summary>
+	private void FinishLawnmowerWithoutPierre()
+	{
+		Lawnmower.ReplaceLawnmowerWithMessyBlades();
+	}
+
+	/// <summary>
+	/// Swaps the lawnmower and also records AtCampBloody, so it must not run for a distracted Pierre.
+	/// </summary>
 	private void ReplaceLawnmowerWithMessyBlades() {
 		SpecialState = (int)PierreOutsideItemId.SpecialStates.AtCampBloody;
 		Lawnmower.ReplaceLawnmowerWithMessyBlades();
@@ -102,6 +155,7 @@
 		PierreTransform.position = LawnmowerStartPosition.position;
 		PierreTransform.rotation = LawnmowerStartPosition.rotation;
 		Mover.SetDestination(CampPosition);
+		// The bloody camp state is recorded at once, while Pierre is still walking back.
 		ReplaceLawnmowerWithMessyBlades();
 	}
 
@@ -113,7 +167,8 @@
 	{
 		SpecialState = (int) PierreOutsideItemId.SpecialStates.Distracted;
 		// Distracting hides Pierre's whole owning object, and the saved state keeps him hidden
-		// after a reload.
+		// after a reload. A waiting lawnmower trip is kept on purpose: its dialogue still swaps the
+		// lawnmower, but no longer moves Pierre or changes this state.
 		TheId.gameObject.SetActive(false);
 	}
 
